The helper for special owner relationships can say whether a BeziehungZuAnkerperson value is "special or Undefined", but it has no direct yes/no answer to the narrower question of whether the value really is special. A caller who must treat a missing relationship differently from, say, Partner gets true for both. Please offer a check that is true only for the seven special relationships and false for Undefined. All checks should rest on one and the same set of relationships, so they cannot drift apart. What existing callers get today must not change.

IsSpezielleBeziehungZumEigentuemerOrUndefined puts Undefined in the same case group as the special relationships, so its true has two meanings: either the person has one of the seven special relationships, or no relationship is set at all. The name admits this, and for a caller that wants both cases handled alike it is right. For a caller that wants to act only on a real special relationship, there is no boolean to ask.

There is a way around it today. SpezielleBeziehungZumEigentuemerOrUndefined returns the value itself for a special relationship and Undefined for everything else, so comparing its result with Undefined gives the narrow answer. That works, but it makes the reader unpick a double negative, and it is easy to reach for the boolean method instead and get true for an unset value. A method whose name states the narrow question is clearer, and IsSpezielleBeziehungZumEigentuemer follows the naming already in place, simply without the OrUndefined suffix.

The other matter is where the list lives. The header comment says outright that both switches carry the same case list and that a value added to one has to be added to the other. A third method with its own switch would make that three lists to keep in step. So the narrow check should own the only list, and the two existing methods should be expressed through it. The broad check becomes a comparison with Undefined or the narrow check, and the value-returning method hands back its argument when the narrow check says yes. I prefer this to a static set of values: the switch is the form the class already uses, and it needs no additional using.

The opposite direction, leaving the switch in the broad method and defining the narrow one as the broad one minus Undefined, would also avoid a third list. It would still leave the second switch standing, though, and the narrow question is the more basic of the two: the broad one is that plus one value. Building upwards from it reads more naturally.

Taking two inputs through: for Partner, the broad check returns true today and the value method returns Partner; afterwards both give the same, and the narrow check returns true. For Undefined, the broad check returns true today and the value method falls to its default and returns Undefined; afterwards the broad check returns true through the direct comparison, the value method still reaches its default, and the narrow check returns false. That last false is the only answer that was not directly available before.

Values outside the list deserve a thought, because the person dialog data casts an int to BeziehungZuAnkerperson before calling the broad check, so a number with no matching enum member could in principle arrive. Today such a number matches no case and yields false, or Undefined from the value method. With the new structure it is not equal to Undefined and matches no case in the narrow check, so both results stay as they are. That caller also keeps its method name and signature, so nothing has to be adapted there. A relationship added to the enum later is still treated as not special until someone lists it, but now listing it once is enough for all three methods.

The comments have to follow. The header's warning about two switches stops being true and should say where the list stands and how the other methods use it. The remark that Undefined is not listed in the value method needs rewording once there is no list there. A test should pin the narrow check to true for each of the seven values and false for Undefined, and run every enum member through all three methods, checking that the broad answer equals the narrow one except at Undefined, and that, again except at Undefined, the value method returns its input exactly when the narrow check is true.

@@ -1,8 +1,9 @@
 /*
  * Singles out seven BeziehungZuAnkerperson values from all others: Exgatte, Stiefkind,
- * Schwiegerkind, Schwiegervatermutter, Stiefvatermutter, Partner and Lebenspartner. One method
- * answers yes or no, and the other returns the value itself or Undefined. Both use the same case
- * list, so a value added to one switch has to be added to the other for them to agree.
+ * Schwiegerkind, Schwiegervatermutter, Stiefvatermutter, Partner and Lebenspartner. The case
+ * list stands once, in IsSpezielleBeziehungZumEigentuemer, which answers no for Undefined. The
+ * other two methods build on it: one answers yes for Undefined as well, and the other returns
+ * the value itself or Undefined.
  */
 using Torderel.DORVAFEN.Basis.Definitions;
 
@@ -14,11 +15,11 @@
 	public static class BeziehungZuEigentuemerZusatz
 	{
 		/// <summary>
-		/// Ist die Beziehung zum Eigentümer eine spezielle bzw. Undefined
+		/// Ist die Beziehung zum Eigentümer eine spezielle (Undefined gilt nicht als speziell)
 		/// </summary>
-		/// <param name="beziehungZuEigentuemer"></param>
-		/// <returns></returns>
-		public static bool IsSpezielleBeziehungZumEigentuemerOrUndefined(BeziehungZuAnkerperson beziehungZuEigentuemer)
+		/// <param name="beziehungZuEigentuemer">Parameter der zu prüfenden Beziehung zum Eigentümer</param>
+		/// <returns>true nur bei einer speziellen Beziehung, bei Undefined false</returns>
+		public static bool IsSpezielleBeziehungZumEigentuemer(BeziehungZuAnkerperson beziehungZuEigentuemer)
 		{
 			switch (beziehungZuEigentuemer)
 			{
@@ -29,11 +30,21 @@
 				case BeziehungZuAnkerperson.Stiefvatermutter:
 				case BeziehungZuAnkerperson.Partner:
 				case BeziehungZuAnkerperson.Lebenspartner:
-				case BeziehungZuAnkerperson.Undefined:
 					return true;
 			}
-			// Every value not listed falls through to false, including enum values added later.
+			// Undefined and every other value not listed give false, including enum values added later.
 			return false;
+		}
+
+		/// <summary>
+		/// Ist die Beziehung zum Eigentümer eine spezielle bzw. Undefined
+		/// </summary>
+		/// <param name="beziehungZuEigentuemer">Parameter der zu prüfenden Beziehung zum Eigentümer</param>
+		/// <returns>true bei einer speziellen Beziehung oder Undefined</returns>
+		public static bool IsSpezielleBeziehungZumEigentuemerOrUndefined(BeziehungZuAnkerperson beziehungZuEigentuemer)
+		{
+			return beziehungZuEigentuemer == BeziehungZuAnkerperson.Undefined
+				|| IsSpezielleBeziehungZumEigentuemer(beziehungZuEigentuemer);
 		}
 
 		/// <summary>
@@ -43,18 +54,11 @@
 		/// <returns>Gibt die spezielle Beziehung zum Eigentümer oder Undefined zurück</returns>
 		public static BeziehungZuAnkerperson SpezielleBeziehungZumEigentuemerOrUndefined(BeziehungZuAnkerperson beziehungZuEigentuemer)
 		{
-			switch (beziehungZuEigentuemer)
+			if (IsSpezielleBeziehungZumEigentuemer(beziehungZuEigentuemer))
 			{
-				case BeziehungZuAnkerperson.Exgatte:
-				case BeziehungZuAnkerperson.Stiefkind:
-				case BeziehungZuAnkerperson.Schwiegerkind:
-				case BeziehungZuAnkerperson.Schwiegervatermutter:
-				case BeziehungZuAnkerperson.Stiefvatermutter:
-				case BeziehungZuAnkerperson.Partner:
-				case BeziehungZuAnkerperson.Lebenspartner:
-					return beziehungZuEigentuemer;
+				return beziehungZuEigentuemer;
 			}
-			// Undefined is not listed here, but it still comes back as Undefined through this
+			// Undefined does not count as special, but it still comes back as Undefined through this
 			// default.
 			return BeziehungZuAnkerperson.Undefined;
 		}
